A resume from pause or a server update that arrives before the ads component has run its main-thread setup goes straight to AdsWrapper, which has not been initialised yet. Early resumes should show nothing, since setup shows a prestitial of its own. Early server updates should not be lost: they should take effect before that first prestitial. Once AdsWrapper is set up, resumes and updates should behave as they do now.

AdsWrapper.Init() is called in exactly one place here, at the start of initializeOnMainThread. The lifecycle callbacks take no account of that. onApplicationPause calls AdsWrapper.ShowPrestitial() whenever pauseStatus is false, and onInitialServerUpdate and onServerUpdate both call AdsWrapper.Update() unconditionally. Nothing in these methods requires setup to have happened first. Unity can send a pause callback with false around startup, and a server reply can probably come in while the main-thread setup is still waiting its turn, so the early order looks reachable. What AdsWrapper does when called before Init still has to be checked, but the component should not depend on it being harmless.

The two kinds of early call need different treatment. A resume can simply be dropped, because initializeOnMainThread ends with its own ShowPrestitial(); replaying it would show two in a row. An update cannot be dropped, because the next onServerUpdate may be a long way off and the wrapper would run on old settings until then. So I remember that an update is owed and perform it once setup is done. One boolean is enough: Update() takes no arguments, so several early updates can collapse into a single refresh.

Where the state changes matters. I mark the wrapper as ready directly after AdsWrapper.Init() returns, not at the end of the method. If one of the later network setup calls throws, resumes and updates still reach the wrapper, just as they do today. The owed refresh goes after the profiling log and before ShowPrestitial(). That keeps the logged figure limited to initialisation, as the comment there says, and lets the first prestitial come after the refresh. The cost is that if network setup throws, the owed refresh does not run at that point, though any later server update goes straight through. Calling AdsWrapper.Init() on demand from the callbacks would be an alternative, but it would move initialisation out of its fixed order and perhaps off the main thread, so I leave it where it is.

Take onInitialServerUpdate followed by onApplicationPause(false), both before setup. At present the wrapper receives Update, ShowPrestitial, Init, ShowPrestitial. With the new logic it receives Init, Update, ShowPrestitial. If the same two callbacks come after setup, the wrapper receives Update and then ShowPrestitial both now and afterwards. onApplicationPause(true) makes no wrapper call in either case.

A test should pin down those two sequences, plus two early updates producing exactly one refresh, and a setup with no early update producing none. The flags are plain fields, which assumes that the server callbacks arrive on the main thread like the setup itself; that is probably so but is worth confirming. The class description at the top says that every resume shows a prestitial, so it has to be reworded to cover the early case.

@@ -2,8 +2,8 @@
  * Sets up the ad networks on the main thread in a fixed order: the shared AdsWrapper first, then
  * Chartboost with the app ID and signature from App.Config, then AppLovin bound to this
  * component's game object. It then logs the elapsed milliseconds and shows a prestitial. Resuming
- * from pause shows another prestitial, and each server update, initial or later, refreshes
- * AdsWrapper.
+ * from pause once AdsWrapper is set up shows another prestitial. Each server update, initial or
+ * later, refreshes AdsWrapper; one that comes before setup is held until setup is done.
  */
 using P31.PartnerSDKs.Chartboost;
 using System;
@@ -17,6 +17,8 @@
     private ChartboostPlugin chartboost;
     private bool amazonAdsInitialized = false;
     private bool applovinInitialized = false;
+    private bool wrapperInitialized = false;
+    private bool updatePending = false;
 
     public AdsComponent(string gameName, string gameObjectName) : base(gameName, gameObjectName) {
         componentName = "AdsComponent";
@@ -67,27 +69,42 @@
         var startTime = System.DateTime.UtcNow;
 
         AdsWrapper.Init();
+        wrapperInitialized = true;
         Debug.Log("GB: AdsComponent init!");
         InitializeChartboost();
 
         InitializeAppLovin();
         // The time is measured before ShowPrestitial, so the figure covers only initialisation.
         Debug.Log("PROFILING :: AdsComponent ends in " + ((System.DateTime.UtcNow - startTime).TotalMilliseconds));
+        // Apply a server update that came in before AdsWrapper was ready.
+        if (updatePending) {
+            updatePending = false;
+            AdsWrapper.Update();
+        }
         AdsWrapper.ShowPrestitial();
     }
 
     public override void onApplicationPause(bool pauseStatus) {
-        // We want to ensure unpausing always shows one
-        if (!pauseStatus) {
+        // We want to ensure unpausing always shows one. Before AdsWrapper is set up there is
+        // nothing to do, as initializeOnMainThread shows its own.
+        if (!pauseStatus && wrapperInitialized) {
             AdsWrapper.ShowPrestitial();
         }
     }
 
     public override void onInitialServerUpdate() {
-        AdsWrapper.Update();
+        RefreshWrapper();
     }
 
     public override void onServerUpdate() {
-        AdsWrapper.Update();
+        RefreshWrapper();
+    }
+
+    private void RefreshWrapper() {
+        if (wrapperInitialized) {
+            AdsWrapper.Update();
+        } else {
+            updatePending = true;
+        }
     }
 }
